Login requests accumulate in UAC_ExternalLoginRequest, and the only way to find abandoned ones is by their state and age. No index covers those columns, so every cleanup or expiry query has to read the whole table. The schema should support finding requests in a given state that were created before a cutoff, cheaply and without a full scan.

UAC_ExternalLoginRequest keeps one row per external login attempt. Each row has a State stored as an int and a CreatedAt timestamp. The table has three indexes. The primary key is on Id, and plain indexes sit on ProviderId and ServiceKeyId. The comment on those two says they exist for lookups and cascading deletes by provider or service key. Nothing helps a query that asks which requests in some state are older than a given moment. Requests are short-lived by nature, since a user either finishes the redirect round trip or abandons it. The table therefore grows with every abandoned attempt, and a sweep over it is the natural companion feature. Without support in the schema that sweep is a full scan of the clustered primary key.

I want a composite index on State followed by CreatedAt. The cleanup predicate is an equality on State combined with a range on CreatedAt. Putting the equality column first lets SQL Server seek straight to one state and then read a contiguous range of timestamps. A single-column index on CreatedAt would serve a plain "older than X" sweep. It would still have to check every row in that range for its State, and the expiry logic probably only cares about requests that never completed. A filtered index on one particular State value would be smaller. It would also freeze a meaning onto an int whose values are defined elsewhere, so I keep the index unfiltered.

Take an example query: State = 0 and CreatedAt earlier than 2024-01-01. Today it reads every row of the table and discards the ones that do not match. With the new index it seeks to State 0 and walks only the entries before the cutoff. Rows with other states are never touched, and neither are newer rows with State 0. A second query for State = 1 behaves the same way against its own slice of the index.

Down needs no matching change. It already drops UAC_ExternalLoginRequest as a whole, and dropping a table drops its indexes with it. I follow the naming pattern the other indexes use, IX_ plus table plus columns. I also extend the comment above the table creation so that a reader of that block learns the index exists and why. The comment on the foreign key indexes stays accurate, because those indexes are untouched. The model configuration in the context probably needs the matching HasIndex so the snapshot and later migrations agree; that still has to be checked. Entity classes and callers, such as the code that assigns ExternalLogins on an identity, are unaffected. Only a new index appears, and no column or key changes.

A test should apply the migration to an empty database and assert that IX_UAC_ExternalLoginRequest_State_CreatedAt exists with State as the first key column and CreatedAt as the second. It should also check that the index is not unique, because many requests can share a state and even a timestamp. A second check should run Down and confirm the table and the index are both gone.

@@ -91,6 +91,8 @@
 
             // Each request ties a provider to a service key, and State is stored as an int. Both
             // foreign keys cascade, so deleting a provider or a service key removes its requests.
+            // Requests are short-lived, so an index on State and CreatedAt, created below, lets
+            // stale requests be found and cleaned up without scanning the whole table.
             migrationBuilder.CreateTable(
                 name: "UAC_ExternalLoginRequest",
                 columns: table => new
@@ -213,6 +215,14 @@
                 table: "UAC_ExternalLoginRequest",
                 column: "ServiceKeyId");
 
+            // Expiry of stale requests filters on one State and then on a CreatedAt cutoff, so the
+            // equality column leads and the range column follows. The index is not unique, since
+            // many requests share a state. Neither foreign key index above serves that query.
+            migrationBuilder.CreateIndex(
+                name: "IX_UAC_ExternalLoginRequest_State_CreatedAt",
+                table: "UAC_ExternalLoginRequest",
+                columns: new[] { "State", "CreatedAt" });
+
             migrationBuilder.CreateIndex(
                 name: "IX_UAC_ExternalLogin_IdentityId",
                 table: "UAC_ExternalLogin",
